The viking ending can be replayed, but there is no way out of it before it has run its full length. A viewer who has already seen it has to sit through at least 16 seconds of scene time, plus every pause for a speech bubble. Let the viewer cut it short by holding Enter, Space or the A button on any pad for one second, including while a bubble is up. A short tap, or a button still held from before the scene began, must not skip it. A replay after a skip must start clean, and an untouched scene must play exactly as now.

The ending runs entirely on timers. The only thing that raises GetMeOut in this scene is the check on _endIntro.Expired, and that timer measures scene time, which stands still while a line shows. So the real wait is 16 seconds plus every speech pause. Nothing the viewer does has any effect. That is acceptable on a first viewing and tiresome on a replay, which the scene explicitly supports through Reload.

What I want is a second route to the same exit. The exit itself is already defined: stop the song immediately, dispose the cue, raise GetMeOut. I don't want two copies of that, so I move it into a FinishScene method that both the end timer and the skip call. Whatever reacts to GetMeOut should then not need to know which route was taken.

The first design question is press or hold. A single press is less code, but this scene probably follows straight on from play, where the viewer is likely still pressing buttons. Losing the ending to a stray tap would be worse than having no skip at all. A hold of 1000 ms is deliberate enough to rule that out and still far shorter than the scene.

A hold alone leaves one hole: a button that is already down when the scene opens. If that counted, someone holding A through the transition would skip the ending without ever meaning to. So a flag, _skipReady, starts false and becomes true only when an update finds every skip button up. Until then the held time does not grow at all.

In numbers, take 16 ms updates and a viewer who lets go of everything, then holds Space. Today nothing comes of it and the end timer still has to reach 16000 ms. With the change, _skipHeld is 992 after 62 updates, which is below SKIP_HOLD, and 1008 after 63, so FinishScene runs on the 63rd. If Space goes up after 30 updates, the 480 ms collected drop back to 0, and the next hold starts from nothing.

Where the check sits matters. If it went next to the end timer it would freeze together with the scene, and a hold made during a bubble would count for nothing. That would feel broken, because the pauses are exactly what a repeat viewer wants to get past. I put it at the end of Update beside the bubble timers, which advance whether or not speech is running.

I considered a Timer for the hold, since the class uses them for everything else. It would have to be started on the first held update, reset on release and kept quiet while the button is not yet armed, so it would still need the flag. A plain int of milliseconds next to the flag is shorter and easier to follow. I also considered letting a press dismiss only the current bubble, but that leaves the 16 seconds of scene time in place, and those are most of the wait.

The skip makes the fate of the song more delicate. After an early finish the level may be updated a few more times before it is left, and the hold may well still be down, so FinishScene can run more than once. The end timer can do this already if it stays expired, because its block calls Stop and Dispose each time it is entered. I add _songStopped so the cue is stopped and disposed once, while GetMeOut is still raised on every call, just as the timer block does now. The resume check near the top of Update reads _levelMusic.IsPaused, so it also has to leave a disposed cue alone, and I make it test the flag first.

Reload needs attention because the skip creates a state the timed ending does not normally leave behind: the scene finishing while a line is showing. _displaySpeech would still be running, and the replay would open frozen until it ran out, with the old bubble in view. Resetting it in Reload avoids that, and the first update of the replay then takes the branch that parks the bubbles. Reload also clears _skipReady and _skipHeld, so the hold that ended one viewing cannot end the next, and clears _songStopped because it fetches a new cue.

For input I read the keyboard and all four pads directly from XNA, which the scene already builds on, and that needs one more using directive. I accept any pad because nothing here says which player is in charge, and a pad that is not connected simply reports its buttons as up. I leave Start out of the set, since it is probably the pause button elsewhere; that still has to be checked. The scene gives no on-screen hint about the hold. A prompt would need artwork or text of its own, so I keep that separate.

For callers nothing changes in shape. The gameplay state builds the level with the parameterless constructor, and that stays as it is. An existing test checks that this ending does end, and without any button down SkipDown returns false on every update, _skipHeld stays at 0, and the end timer remains the only trigger. The scene therefore finishes at the same moment as before.

To make the new behaviour testable I keep the device read in its own protected virtual method, so a test subclass can script the button without a real keyboard. The cases worth pinning down are a hold of 992 ms that does not finish the scene and one of 1008 ms that does, a hold broken halfway, a button down from the very first update, a hold completed while a bubble is up, and a Reload after such a skip that starts unfrozen and ignores the button until it is released.

@@ -4,11 +4,12 @@
  * back for a replay of the cached level. Update drives everything from millisecond timers: a chain
  * of bubble timers shows one line at a time, and while a line shows the scene freezes, because
  * physics, actors, camera timers and the end timer only advance when no speech is running. Camera
- * timers pan to two further spots, and after 16 s of scene time the song stops and GetMeOut is
- * raised.
+ * timers pan to two further spots. After 16 s of scene time, or as soon as the viewer has held a
+ * skip button for a second, the song stops and GetMeOut is raised.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Media;
 using Soldier.IntroChar;
 using Kapow;
@@ -50,6 +51,21 @@
         Timer _tgold;
         Timer _tno;
         Timer _tagh;
+        /// <summary>
+        /// How long, in milliseconds, a skip button must stay down to end the scene early.
+        /// </summary>
+        const int SKIP_HOLD = 1000;
+        /// <summary>
+        /// _skipHeld is the length of the current hold in milliseconds. It grows only once
+        /// _skipReady is set, which takes one update with every skip button up, so a button still
+        /// down from before the scene does not count.
+        /// </summary>
+        int _skipHeld;
+        bool _skipReady;
+        /// <summary>
+        /// Set once the current cue has been stopped and disposed, so it is not touched again.
+        /// </summary>
+        bool _songStopped;
         public OutroViking()
             : base()
         {
@@ -86,6 +102,14 @@
             _tgold.Start();
             _tno.Reset();
             _tagh.Reset();
+            // A skip can end the scene in the middle of a line. Without this the replay would open
+            // frozen until that line ran out.
+            _displaySpeech.Reset();
+            // The button that skipped the last viewing must be let go before it counts again.
+            _skipReady = false;
+            _skipHeld = 0;
+            // A new cue is fetched below.
+            _songStopped = false;
             gameCam.Follow(new Vector2(2500, 200));
 
             _princess.Reset();
@@ -156,8 +180,9 @@
                 _fadeInSprite.Tint = new Color(255, 255, 255, _flashOpac);
             }
 
-            // Checked every frame, so a paused cue starts as soon as Game.MUSIC is on.
-            if (Game.MUSIC && _levelMusic.IsPaused)
+            // Checked every frame, so a paused cue starts as soon as Game.MUSIC is on. A cue that
+            // FinishScene has disposed is left alone.
+            if (!_songStopped && Game.MUSIC && _levelMusic.IsPaused)
             {
                 _levelMusic.Resume();
             }
@@ -182,13 +207,10 @@
                 {
                     gameCam.Follow(new Vector2(2500, 200));
                 }
-                // At 16 s of scene time the song is stopped at once and disposed. Reload fetches a
-                // fresh cue, so a replay plays a new one.
+                // At 16 s of scene time the scene ends by itself.
                 if (_endIntro.Expired)
                 {
-                    _levelMusic.Stop(Microsoft.Xna.Framework.Audio.AudioStopOptions.Immediate);
-                    _levelMusic.Dispose();
-                    GetMeOut = true;
+                    FinishScene();
                 }
 
                 // Only one bubble branch runs per frame. Each branch resets its own timer so it is
@@ -257,6 +279,67 @@
             _tgold.Update(gameTime.ElapsedGameTime.Milliseconds);
             _tno.Update(gameTime.ElapsedGameTime.Milliseconds);
             _displaySpeech.Update(gameTime.ElapsedGameTime.Milliseconds);
+
+            // Also checked on every frame, so a hold counts while a line is showing.
+            UpdateSkip(gameTime.ElapsedGameTime.Milliseconds);
+        }
+
+        /// <summary>
+        /// Measures how long a skip button has been down and ends the scene at SKIP_HOLD. Letting
+        /// go starts the count again from zero.
+        /// </summary>
+        private void UpdateSkip(int elapsed)
+        {
+            if (!SkipDown())
+            {
+                _skipReady = true;
+                _skipHeld = 0;
+                return;
+            }
+
+            if (_skipReady)
+            {
+                _skipHeld += elapsed;
+                if (_skipHeld >= SKIP_HOLD)
+                {
+                    FinishScene();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while Enter, Space or the A button of any pad is down.
+        /// </summary>
+        protected virtual bool SkipDown()
+        {
+            KeyboardState keys = Keyboard.GetState();
+            if (keys.IsKeyDown(Keys.Enter) || keys.IsKeyDown(Keys.Space))
+            {
+                return true;
+            }
+            for (PlayerIndex player = PlayerIndex.One; player <= PlayerIndex.Four; player++)
+            {
+                if (GamePad.GetState(player).IsButtonDown(Buttons.A))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stops the song at once, disposes it and raises GetMeOut. It may run on several frames,
+        /// but the cue is only stopped on the first. Reload fetches a fresh one for a replay.
+        /// </summary>
+        private void FinishScene()
+        {
+            if (!_songStopped)
+            {
+                _levelMusic.Stop(Microsoft.Xna.Framework.Audio.AudioStopOptions.Immediate);
+                _levelMusic.Dispose();
+                _songStopped = true;
+            }
+            GetMeOut = true;
         }
     }
 }
